When a method is renamed or the repository is moved, its entity file goes first and its data folder second. If the folder cannot be moved, the method ends up under its new name or location without its data, and during a repository move every later method's folder is stranded too. Folders of invalid entries are always left behind. A failed rename should leave the method and its data under the old name. A repository move should carry every folder it can, including those of invalid entries whose files moved, then report the methods that failed in a single IOException.

A method here is two things on disk: an entity file handled by the base class and an optional data folder whose path comes from `GetMethodDataFolder`. `Rename` and `MoveRepository` both move the entity side first through `base` and the folder side afterwards. Nothing covers the gap between those steps, so an exception from the folder move leaves the pair broken. Nothing complains later either, because the folder path is worked out from the method name and the data simply appears not to exist.

Take a rename from "M1" to "M2" while another process holds a file in the M1 data folder open. Today `base.Rename("M1", "M2")` succeeds, then `MoveMethodDataFolder` throws an `IOException` and the caller sees a failed rename. On disk, however, the method is called M2 and its data still sits under M1. Trying the same rename again is not a way out, since there is no entity named M1 any more.

The repository move has the same fault multiplied. With methods A, B and C and a locked folder for B, the loop moves A's folder, throws on B and never reaches C. All three entity files are already at the new location by then, so C loses its data although nothing is wrong with it. Entries marked invalid do worse still: the comment above `FindAll` admits that their folders stay behind, even when every move succeeds.

For `Rename` I want the operation to be undone. The inverse is available and cheap, because `base.Rename(newName, oldName)` is the same call with its arguments swapped. In the example the method becomes M1 again, its data is still under M1, and the caller gets the same `IOException` as today through a bare `throw`. The rename can then be repeated once the file is released. I assume the base rename is symmetrical, which is probably so.

Moving the folder first and the entity second would be another way, but it only turns the problem round: a refused entity rename, say because the new name is taken, would then leave the folder in the wrong place. The base class is the part most likely to refuse for ordinary reasons, so it should keep going first. It also keeps whatever exceptions it throws for bad names ahead of anything this class does.

For `MoveRepository` I do not undo the whole thing. The base move takes a `destinationPath` and changes `EntityFolder`, and I do not know from here which argument would lead back to the old place. Guessing could do more harm than the failure. What can be done safely is to carry on: each folder gets its own attempt, failures are collected by method name, and a single `IOException` at the end names them and holds the causes in an `AggregateException`.

With A, B and C the new result is that A and C have their folders at the new location, B is named in the message, and the original failure is available as an inner exception. This does change what a caller catches: an `UnauthorizedAccessException` from a folder move used to come out raw and now arrives wrapped. I think that is right, because several folders may fail for different reasons and one type is easier to handle.

Invalid entries need a different source than `FindAll`. I look at the files in `EntityFolder` before the base move and derive a name from the part before the entity extension, skipping names that `FindAll` already returned. Searching for the last occurrence of the extension means that a file with something appended after it still gives the method name. How the base class marks an entry invalid has to be checked; if it replaces the extension altogether, that entry is not recognised and its folder stays where it is, as now.

I also do not know whether the base move takes invalid files along, so I let the disk decide. After the move, an unlisted entry's folder is moved only if its file has gone from the old path and exists under the new `EntityFolder`. If the file stayed, the folder stays beside it. Checking both paths matters because the destination might already hold a file of the same name that belongs to something else.

There is a smaller version of the same problem inside a single folder. A move to another volume probably cannot be one step and has to copy and delete, so `MoveDirectory` could fail with some files on each side. Giving the method its old name back is of little use if half the data is under the new one. So `MoveMethodDataFolder` brings files back after a failure: a file that still exists at the source is left alone and its possibly incomplete copy is discarded, while a file that exists only at the destination is moved home.

That clean-up must run only when the destination did not exist beforehand. If it did exist, its contents may belong to something else, and for a rename that differs only in letter case source and destination can be the same directory on Windows, where deleting the destination would delete the data itself. I read that state before the move with `Directory.Exists` rather than through the `DirectoryInfo`, which would cache the answer. The source path is also kept in a local, since a `DirectoryInfo` can change its own path when it is moved.

Undoing can fail as well. If the files cannot be brought back, the exception names both folders and carries both causes. If the entity cannot get its old name back, the message says which name it now has. In both cases the first failure is kept, because it is the one that explains what went wrong. I only catch `IOException` and `UnauthorizedAccessException`; anything else is a programming error and should surface untouched.

The offline and realtime method repository bases both derive from this class, so the signatures of `Rename`, `MoveRepository` and `MoveMethodDataFolder` and the constructor parameters stay as they are. The folder move also still goes through the virtual `MoveMethodDataFolder`, so an override in a derived class keeps being called for each method, now for invalid entries too. The header comment and the one about invalid entries have to be brought into line.

Tests should use a real temporary directory and a small derived repository whose `MoveMethodDataFolder` throws for a chosen name. One should rename M1 to M2 with a failure and check that the entity and data are both under M1. Another should move A, B and C with B failing, and check that C's folder arrives and the message names only B. A third should place an unlisted entity file with a folder and check that the folder goes where the file goes. A method without a data folder must still move without error.

@@ -5,7 +5,8 @@
  * the calibration. Each method can also own a data folder named after it, next to its entity file,
  * that holds extra XML files, plain or zipped. Rename and MoveRepository first move the entity
  * files through the base class and then move these data folders, so the two stay paired by method
- * name.
+ * name. When a data folder cannot be moved, Rename gives the method its old name back, and
+ * MoveRepository moves the remaining folders before it reports the ones that failed.
  */
 using GalriNor.Types.Utilities;
 using Privenex.Domain.Calibrations;
@@ -34,6 +35,11 @@
 		private readonly IRepository<TCalibration> _calibrationRepository;
 		private readonly ISettingsRepository<GlobalTrackingSettings> _settingsRepository;
 		private readonly IProbeLayoutService[] _layoutServices;
+		/// <summary>
+		/// Extension of the entity files with its leading dot. MoveRepository uses it to recognise
+		/// entity files that FindAll does not list.
+		/// </summary>
+		private readonly string _entityFileSuffix;
 
 		protected MethodRepositoryBase(string dataFolder, string folderName, string fileExtension,
 			IRepository<TCalibration> calibrationRepository, ISettingsRepository<GlobalTrackingSettings> settingsRepository, IProbeLayoutService[] layoutServices)
@@ -44,6 +50,9 @@
 			_calibrationRepository = calibrationRepository ?? throw new ArgumentNullException(nameof(calibrationRepository));
 			_settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
 			_layoutServices = layoutServices ?? throw new ArgumentNullException(nameof(layoutServices));
+
+			// The extension is accepted with or without its dot.
+			_entityFileSuffix = "." + fileExtension.TrimStart('.');
 		}
 
 		public override TMethod Load(string name)
@@ -195,27 +204,103 @@
 		public override void Rename(string oldName, string newName)
 		{
 			// The entity file is renamed first. The old data folder path is then computed from the
-			// old name and moved to the folder for the new name.
+			// old name and moved to the folder for the new name. If the folder cannot be moved, the
+			// entity gets its old name back, so that it is not separated from its data.
 			base.Rename(oldName, newName);
 
 			var oldMethodDataFolder = GetMethodDataFolder(oldName);
-			MoveMethodDataFolder(oldMethodDataFolder, newName);
+			try
+			{
+				MoveMethodDataFolder(oldMethodDataFolder, newName);
+			}
+			catch (Exception ex) when (IsFileSystemFailure(ex))
+			{
+				RevertRename(oldName, newName, ex);
+				throw;
+			}
 		}
 
 		public override void MoveRepository(string destinationPath)
 		{
 			// Names and old data folder paths are captured before the base move changes
-			// EntityFolder. Entries marked invalid are left out of FindAll, so their data folders
-			// stay behind.
+			// EntityFolder. Entries marked invalid are left out of FindAll, so they are collected
+			// from their entity files instead.
 			var srcMethodNames = FindAll().ToArray();
 			var srcMethodDataFolderPaths = srcMethodNames.Select(GetMethodDataFolder).ToArray();
+			var unlistedEntityFiles = FindUnlistedEntityFiles(srcMethodNames);
+			var unlistedDataFolderPaths = unlistedEntityFiles
+				.Select(file => GetMethodDataFolder(GetEntityFileMethodName(file)))
+				.ToArray();
 
 			base.MoveRepository(destinationPath);
 
+			// One folder that cannot be moved must not hold back the folders after it, so failures
+			// are collected by method name and reported together at the end.
+			var failures = new Dictionary<string, Exception>();
+
 			for (var i = 0; i < srcMethodNames.Length; i++)
-				MoveMethodDataFolder(srcMethodDataFolderPaths[i], srcMethodNames[i]);
-		}
-
+				TryMoveMethodDataFolder(srcMethodDataFolderPaths[i], srcMethodNames[i], failures);
+
+			for (var i = 0; i < unlistedEntityFiles.Length; i++)
+			{
+				// The data folder of an unlisted entry goes only where its entity file went.
+				var srcEntityFile = unlistedEntityFiles[i];
+				var destEntityFile = Path.Combine(EntityFolder, Path.GetFileName(srcEntityFile));
+				if (!File.Exists(srcEntityFile) && File.Exists(destEntityFile))
+					TryMoveMethodDataFolder(unlistedDataFolderPaths[i], GetEntityFileMethodName(srcEntityFile), failures);
+			}
+
+			if (failures.Count > 0)
+			{
+				var failedNames = string.Join(", ", failures.Keys);
+				throw new IOException($"The repository was moved, but the data folders of these methods could not be moved: {failedNames}.",
+					new AggregateException(failures.Values));
+			}
+		}
+
+		private void TryMoveMethodDataFolder(string srcMethodDataFolderPath, string methodName, IDictionary<string, Exception> failures)
+		{
+			try
+			{
+				MoveMethodDataFolder(srcMethodDataFolderPath, methodName);
+			}
+			catch (Exception ex) when (IsFileSystemFailure(ex))
+			{
+				failures[methodName] = ex;
+			}
+		}
+
+		/// <summary>
+		/// Finds entity files in the entity folder whose method is not among <paramref name="listedMethodNames"/>.
+		/// </summary>
+		private string[] FindUnlistedEntityFiles(IEnumerable<string> listedMethodNames)
+		{
+			if (!Directory.Exists(EntityFolder))
+				return new string[0];
+
+			var listedNames = new HashSet<string>(listedMethodNames, StringComparer.OrdinalIgnoreCase);
+			return Directory.EnumerateFiles(EntityFolder)
+				.Where(file =>
+				{
+					var methodName = GetEntityFileMethodName(file);
+					return methodName != null && !listedNames.Contains(methodName);
+				})
+				.ToArray();
+		}
+
+		/// <returns> null if the file name doesn't contain the entity file extension. </returns>
+		private string GetEntityFileMethodName(string entityFile)
+		{
+			// Anything appended after the extension is ignored together with the extension.
+			var fileName = Path.GetFileName(entityFile);
+			var suffixIndex = fileName.LastIndexOf(_entityFileSuffix, StringComparison.OrdinalIgnoreCase);
+			return suffixIndex > 0 ? fileName.Substring(0, suffixIndex) : null;
+		}
+
+		/// <summary>
+		/// Moves a method data folder to the place that belongs to <paramref name="methodName"/>.
+		/// If the move fails halfway into a new folder, the files already moved are brought back.
+		/// </summary>
 		public virtual void MoveMethodDataFolder(string srcMethodDataFolderPath, string methodName)
 		{
 			var srcMethodDataFolder = new DirectoryInfo(srcMethodDataFolderPath);
@@ -224,7 +309,67 @@
 			if (!srcMethodDataFolder.Exists)
 				return;
 
-			srcMethodDataFolder.MoveDirectory(destMethodDataFolder);
+			// Both values are taken before the move. A destination that already exists is never
+			// cleaned up, because it may hold other files or be the source folder itself.
+			var srcFolderPath = srcMethodDataFolder.FullName;
+			var destExistedBefore = Directory.Exists(destMethodDataFolder.FullName);
+			try
+			{
+				srcMethodDataFolder.MoveDirectory(destMethodDataFolder);
+			}
+			catch (Exception ex) when (!destExistedBefore && IsFileSystemFailure(ex))
+			{
+				ReturnMovedFiles(srcFolderPath, destMethodDataFolder.FullName, ex);
+				throw;
+			}
+		}
+
+		private static void ReturnMovedFiles(string srcFolderPath, string destFolderPath, Exception moveFailure)
+		{
+			if (!Directory.Exists(destFolderPath))
+				return;
+
+			try
+			{
+				foreach (var destFile in Directory.GetFiles(destFolderPath, "*", SearchOption.AllDirectories))
+				{
+					var relativePath = destFile.Substring(destFolderPath.Length).TrimStart(Path.DirectorySeparatorChar);
+					var srcFile = Path.Combine(srcFolderPath, relativePath);
+
+					// A file still present at the source was only copied, and the copy may be
+					// incomplete. It is deleted with the folder below.
+					if (File.Exists(srcFile))
+						continue;
+
+					Directory.CreateDirectory(Path.GetDirectoryName(srcFile));
+					File.Move(destFile, srcFile);
+				}
+
+				Directory.Delete(destFolderPath, true);
+			}
+			catch (Exception ex) when (IsFileSystemFailure(ex))
+			{
+				throw new IOException($"Method data files may be split between '{srcFolderPath}' and '{destFolderPath}'.",
+					new AggregateException(moveFailure, ex));
+			}
+		}
+
+		private void RevertRename(string oldName, string newName, Exception moveFailure)
+		{
+			try
+			{
+				base.Rename(newName, oldName);
+			}
+			catch (Exception ex) when (IsFileSystemFailure(ex))
+			{
+				throw new IOException($"The data folder of method '{oldName}' could not be moved, and the method is now named '{newName}'.",
+					new AggregateException(moveFailure, ex));
+			}
+		}
+
+		private static bool IsFileSystemFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 
 		#endregion
